The mail-file lookup command processor is harder to read than its job warrants. It builds a throwaway null set just to test the payload, then fills a pre-sized array with a hand-driven enumerator, a separate counter and a comment explaining why every slot ends up filled. The SendFile call and its fixed Outlook content type are buried inside that loop. The code should state its intent directly: reject a missing payload, look up the mails and map each one to its id and sent file. Results, order and errors must stay exactly as they are today.

Today processCommand reads the command data and folds the null test into building the id set. A conditional expression yields either a HashSet of wrapped strings or null, and the following check tests the set rather than the data. The real condition is "the payload is missing", but it is expressed indirectly through a value that exists only so it can be compared with null. I want to test cmdData itself, throw the same CommandException with CP_COMMAND_DATA_INVALID_ERROR and the same logged message, and only then build the HashSet unconditionally. The order of effects stays the same: logging and throwing still happen before any lookup, and nothing else runs in between.

The larger awkwardness is how the result is assembled. An array is sized to mails.Count, then a raw GetEnumerator/MoveNext loop walks the dictionary. It pulls Value out of each KeyValuePair, never uses the key, and writes into list[counter] with a manual increment. A two-line comment is needed to argue that every slot gets filled. That is a plain projection: one entry per mail, in the dictionary's enumeration order. System.Linq is already imported, so mails.Values with Select and ToArray says this without an index to keep in step. Enumerating Values visits entries in the same order as enumerating the dictionary, so the output order does not change. The comment shrinks to a single line saying what still matters: one entry per mail, in enumeration order.

I also move the SendFile call into a small private static helper that takes the document and the CommandParameters. The call has six arguments spread over three lines and would make the lambda unreadable if inlined. The helper gives that step a name, which matches what the header comment already describes: send the mail's file with the caller's user, session, server and job. The literal "application/msoutlook" becomes a private constant on the class, and the comment that explained the fixed content type moves onto it. Nothing outside the class can see either addition. The override's signature and its Object return are untouched, and the returned value is still a DTOMapCommonEntry array.

I considered a foreach with a List<DTOMapCommonEntry> and a final ToArray. It removes the counter but keeps the mutable accumulator and reads no better than the projection. I also considered keeping the pre-sized array with a foreach. That still needs the index and the comment justifying it, so the LINQ form is the simplest honest expression of the mapping.

Take a payload of two ids, "A1" and "A2", for which loadByApplicationIdSet returns a dictionary with two documents. The current code allocates an array of length 2, calls SendFile twice in enumeration order and returns both entries as document id and file result. The new code calls SendFile the same two times in the same order, because Select is evaluated lazily but ToArray drains it immediately inside processCommand. It returns an array of length 2 with identical pairs. A null payload gives the logged error and the CommandException with CP_COMMAND_DATA_INVALID_ERROR in both versions, and the service is never constructed.

Some edge cases need checking. If the service returns an empty dictionary, the old code returns a zero-length array, and Select over an empty Values collection followed by ToArray also gives a zero-length array. A null dictionary still hits the unchanged check and throws the "No mail documents found" CommandException. If SendFile throws partway through, the old loop propagates the exception with the array half filled and discarded. The projection propagates it the same way with nothing returned, so callers see no difference. If WrapStrings were ever to return null, the HashSet constructor throws in both versions, because the old conditional did not guard that case either.

Nothing else in the class depends on the removed locals. The class's protected surface is unchanged: getDefaultResponseText and processCommand keep their signatures, and the new helper and constant are private. The static member lookup also cannot collide with anything brought in by the using static import of Consts, because a class member takes precedence in name resolution.

A test should pin down three things. First, that for a dictionary of several mails the returned array has one DTOMapCommonEntry per mail in the dictionary's enumeration order, pairing each getId with its SendFile result. Second, that SendFile receives the user, session id, server id, job id and the Outlook content type from the parameters. Third, that a null payload still yields CP_COMMAND_DATA_INVALID_ERROR before the service is touched. An empty dictionary should produce an empty array.

@@ -21,6 +21,9 @@
 {
     public class GetMailFileIdsByAppIdSetCommandProcessor : AbstractCommandProcessor, ICommandProcessor
     {
+        // The content type is fixed to application/msoutlook for every file.
+        private const String MAIL_CONTENT_TYPE = "application/msoutlook";
+
         protected override String getDefaultResponseText()
         {
             return "setTimeout('delayedImportMailsClick()',800);";
@@ -29,14 +32,15 @@
 		protected override Object processCommand(CommandImpl cmd, ClientResponse clientResponse, CommandParameters cmdParams)
         {
             Object cmdData = cmd.getCommandData();
-            HashSet<String> applicationIds = cmdData != null ? new HashSet<String>(CommandUtils.WrapStrings((Object[])cmdData)) : null;
 
-            if (applicationIds == null)
+            if (cmdData == null)
             {
 				String msg = "Command data value must not be NULL.";
                 logger.Error(msg);
                 throw new CommandException(cmd, MessageID.CP_COMMAND_DATA_INVALID_ERROR, msg);
             }
+
+            HashSet<String> applicationIds = new HashSet<String>(CommandUtils.WrapStrings((Object[])cmdData));
 
             var service = new MailDocumentService();
             Dictionary<String, MailDocument> mails = service.loadByApplicationIdSet(applicationIds);
@@ -46,28 +50,21 @@
                 throw new CommandException("No mail documents found for applicationid set: " + String.Join(",", applicationIds));
             }
 
-            // There is one slot per found mail, and every slot is filled because the loop writes
-            // exactly one entry per dictionary item, in the dictionary's enumeration order.
-            DTOMapCommonEntry[] list = new DTOMapCommonEntry[mails.Count];
+            // One entry per found mail, in the dictionary's enumeration order.
+            return mails.Values
+                        .Select(doc => new DTOMapCommonEntry(doc.getId(), sendMailFile(doc, cmdParams)))
+                        .ToArray();
+        }
 
-
-            var enm = mails.GetEnumerator();
-            int counter = 0;
-            while (enm.MoveNext())
-            {
-                var entry = enm.Current;
-                var doc = entry.Value;
-
-                // The content type is fixed to application/msoutlook for every file.
-                String file = CommandUtils.SendFile(doc.getFilename(), cmdParams.User, cmdParams.HttpSessionId,
-                                                    cmdParams.ServerId, cmdParams.JobId,
-                                                    "application/msoutlook");
-
-                list[counter] = new DTOMapCommonEntry(doc.getId(), file);
-                counter++;
-            }
-
-            return list;
+        /// <summary>
+        /// Sends the file of the given mail document with the caller's user, session, server and job
+        /// and returns what CommandUtils.SendFile gives back.
+        /// </summary>
+        private static String sendMailFile(MailDocument doc, CommandParameters cmdParams)
+        {
+            return CommandUtils.SendFile(doc.getFilename(), cmdParams.User, cmdParams.HttpSessionId,
+                                         cmdParams.ServerId, cmdParams.JobId,
+                                         MAIL_CONTENT_TYPE);
         }
     }
 }
